Code that listens for the end of the temporary segment label command cannot tell how it ended. The completion notice is the same empty one whether labels were placed or the user cancelled, so a host cannot decide whether there is anything to keep or tidy up. The notice can also arrive more than once for one run, when a finished command is cancelled afterwards. Listeners should hear of the end at most once per run, and learn whether labels were added, nothing was labelled or the run was cancelled, with the text used and the label count. Existing subscribers must keep working unchanged.

The weakness sits in NotifyIfComplete. It looks at IsComplete and, when that is true, invokes Completed with EventArgs.Empty. Completion is checked after every text input except the one that supplies the label text, and after cancel, so a run that placed labels and a run the user abandoned both arrive at that same line, and the subscriber receives identical arguments from either. ProcessSelection does know the number of labels, but it uses count only for the history line and for its return value, and then the number is gone.

The second problem comes from the same method. It keeps no record of having raised the event, so each call made while IsComplete is true raises it again. Cancel calls it straight after base.Cancel(), so cancelling a command that has already finished sends a second notice if the base class leaves IsComplete true, which it probably does. The main window view model attaches Command_Completed and detaches it again, which protects that one subscriber if the detaching happens in the handler. I would rather the command gave the guarantee itself, since a richer notice that could contradict an earlier one would be worse than the empty one.

The event has to stay an EventHandler. The view model attaches a handler of that shape, and the event probably also satisfies the completing command interface, so turning it into a generic EventHandler would spread into other files. Instead I pass a class derived from EventArgs through the existing signature. A handler that ignores its arguments behaves as before, and one that wants the details can test the type. Public properties on the command would be another route, but they could be read halfway through a run, when there is no outcome yet, while arguments describe one finished run and never change.

I want three outcomes and not a cancelled flag alone. ProcessSelection returns true only when count is above zero, but whether the base class can also finish a run without any label is its own decision and still has to be checked. If it can, calling that run cancelled would be wrong, and calling it labelled would be worse. NothingLabeled covers the case without my having to assume anything about the base class.

The order of the decision matters. A positive label count wins over everything, because labels in the drawing are what a host must react to, even if the first completion check happens to come from Cancel. Only when the count is zero does the source of the call matter: Cancel passes canceled as true, and any other caller falls back to false. I pass this as a parameter and do not store it in a field, so a cancel that does not complete the command leaves nothing behind to colour a later result.

Take a command with the text "A1" whose selection yields three labels. Today ProcessSelection records the count, and the next completion check that finds IsComplete true sends EventArgs.Empty; a Cancel after that sends EventArgs.Empty again if the command still counts as complete. With the new lines the first check sends Labeled, the text "A1" and a count of 3, and the later Cancel still runs base.Cancel() but raises nothing. If the user cancels at the text prompt and the base class marks the command complete, today's notice is again the empty one, while the new one carries Canceled, an empty text and a count of 0.

ProcessSelection may run more than once, for example when a first selection gives no segments and the user tries again. I therefore add each count to a running total, which leaves the history line and the return value alone. Start sets the total and the raised marker back, so a reused instance does not report labels from its previous run or stay silent at the end of the next one.

The marker is set before the handlers are invoked. A handler that reacts by calling Cancel on the sender would otherwise re-enter NotifyIfComplete and raise the event inside itself. The marker is also set when nobody is subscribed, so someone who attaches after the end of a run hears nothing about it. That fits a notice sent once per run, and the view model attaches its handler to a command it has just constructed, probably before starting it.

Tests should pin down a labelled run with its text and count, a cancel before any label, and a cancel after a labelled run that produces no second notice. Two more are worth having: a handler that calls Cancel itself and is still invoked once, and a second Start on the same instance whose count begins from zero. A plain EventHandler subscriber that never inspects its arguments should be among them too, since that is the compatibility I am relying on.

@@ -3,8 +3,9 @@
  * command finishes. The label text comes either from the constructor or from the first typed
  * input. With the two-argument constructor, the command first asks for text; once text arrives it
  * switches to the selection phase run by EntityBatchCommand, which calls ProcessSelection.
- * Completion is checked after every text input and after cancel, which is where the event is
- * raised.
+ * Completion is checked after every text input and after cancel. The event is raised there at
+ * most once per run, and its arguments tell whether labels were added, nothing was labeled or
+ * the run was canceled.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     private readonly SegmentLabeler _segmentLabeler = new();
     private bool _shouldPromptForRawTextInput;
     private string _forcedText = string.Empty;
+    private int _addedLabelCount;
+    private bool _completionRaised;
     public TemporarySegmentLabelCommand(CadDrawing cadRuntime, CommandHistory output) : base(cadRuntime, output) { _shouldPromptForRawTextInput = true; }
     /// <summary>
     /// The given text is trimmed and the text prompt is skipped, so Start goes straight to
@@ -35,9 +38,15 @@
     /// </summary>
     public override CadToolMode InputMode => _shouldPromptForRawTextInput ? CadToolMode.Trim : CadToolMode.Select;
     protected override string SelectionPrompt => StringTable.Frs();
+    /// <summary>
+    /// Raised at most once per run. The arguments are always a
+    /// <see cref="TemporarySegmentLabelCompletedEventArgs"/> describing how the run ended.
+    /// </summary>
     public event EventHandler? Completed;
     public override void Start()
     {
+        _addedLabelCount = 0;
+        _completionRaised = false;
         history.Record(StringTable.FrT());
         if (_shouldPromptForRawTextInput) { history.Record(StringTable.Frt()); return; }
         awaitingSelection = true;
@@ -64,20 +73,51 @@
     public override void Cancel()
     {
         base.Cancel();
-        NotifyIfComplete();
+        NotifyIfComplete(canceled: true);
     }
     protected override bool ProcessSelection(IReadOnlyList<S.ScEntity> selectedEntities)
     {
         int count = _segmentLabeler.AddTextLabels(document, SegmentLabeler.CollectSegments(selectedEntities), _forcedText);
+        _addedLabelCount += count;
         history.Record(count + StringTable.FrU());
         // Returns true only when at least one label was added.
         return count > 0;
     }
-    private void NotifyIfComplete()
+    private void NotifyIfComplete(bool canceled = false)
     {
-        if (IsComplete)
+        if (!IsComplete || _completionRaised)
         {
-            Completed?.Invoke(this, EventArgs.Empty);
+            return;
         }
+        // Set before the handlers run, so a handler that cancels the command raises nothing again.
+        _completionRaised = true;
+        // Labels already in the drawing count more than a cancel that follows them.
+        TemporarySegmentLabelOutcome outcome = _addedLabelCount > 0
+            ? TemporarySegmentLabelOutcome.Labeled
+            : canceled ? TemporarySegmentLabelOutcome.Canceled : TemporarySegmentLabelOutcome.NothingLabeled;
+        Completed?.Invoke(this, new TemporarySegmentLabelCompletedEventArgs(outcome, _forcedText, _addedLabelCount));
     }
 }
+
+public enum TemporarySegmentLabelOutcome
+{
+    Labeled,
+    NothingLabeled,
+    Canceled
+}
+
+/// <summary>
+/// Describes how one run of the command ended. LabelText is empty if no text was given.
+/// </summary>
+public sealed class TemporarySegmentLabelCompletedEventArgs : EventArgs
+{
+    public TemporarySegmentLabelCompletedEventArgs(TemporarySegmentLabelOutcome outcome, string labelText, int labelCount)
+    {
+        Outcome = outcome;
+        LabelText = labelText;
+        LabelCount = labelCount;
+    }
+    public TemporarySegmentLabelOutcome Outcome { get; }
+    public string LabelText { get; }
+    public int LabelCount { get; }
+}
